The tilt-scrolling background only moves its layers while an ease is in progress, so they often sit in the wrong place. When an ease finishes, the last frame returns before placing the layers, so they stop slightly short of the target tilt. After Show, they keep whatever X they had before they were hidden. After Resize, the curves are rebuilt for the new scale, but the layers keep their old offsets until the device tilts far enough to start a new ease. The layers should always sit exactly where the tracked tilt puts them: at the end of every ease, as soon as they are shown, and right after a resize.

Today the layers are positioned in only one place: the branch of Update that runs while an ease is active. That branch evaluates moveAnimation at the elapsed time, passes the result through each layer's CurveBgs entry and writes X, restoring Y from VerticalPositions. Nothing else ever sets the layers' X. Not Show, not Resize, not the frame that starts an ease, and not the frame that notices the ease is over.

The end of the ease is the clearest case. When Time.time - startAnimationTime exceeds lastAnimationTime, the code sets startAnimationTime to -1 and re-evaluates lastValueX, then returns before the placing loop. The layers therefore keep whatever value the previous frame computed, and that frame was by definition before the end.

Take an ease from 0 to 0.4. It lasts TimeForCameraMovePerSector * 0.4 / 0.2 = 1 second. The keys are built from time and value only, so their tangents are flat and the curve is a smoothstep. Suppose the last frame inside the ease lands at 0.9 s. The tilt there is 0.4 * (3·0.81 − 2·0.729), about 0.389.

For the layer with speed 1 on a background scaled 1.76 (Attitude equal to RealAttitude), the end value is about 0.568. Its curve gives about 0.38 at tilt 0.389 and about 0.39 at 0.4. The next frame is past 1 s and returns, so the layer stays near 0.38 for good, until another reading differs from 0.4 by more than 0.2. A longer frame, such as a hitch, leaves a bigger gap.

Resize has the same root cause and a worse result. The _Resize handler rescales Background and rebuilds CurveBgs with SpeedBgs[index] / Background.localScale.x, but leaves the layers alone. Switching from the 480_320 format (1.76) to 800_480 (1.88) moves that layer's end value from about 0.568 to about 0.532. If the device is held at 0.8, the layer stays at 0.568 indefinitely, because no new ease starts while the reading stays within 0.2 of lastValueX.

Show is similar. Besides activating the layers and setting their textures, it only flips Move on. lastValueX and startAnimationTime are whatever they were when Hide ran, so the layers reappear at their old X even if the device was turned in between.

The fix is to give placement its own method, PlaceLayers(tilt), and call it wherever the tracked tilt or the curves change. I also add CurrentTilt(), which returns the tilt the layers should be at right now. While an ease runs, that is moveAnimation at the elapsed time. Otherwise it is lastValueX. Because lastValueX already holds the ease's target, and the curve holds its last key past the end, CurrentTilt gives the target both after the ease has been marked finished and on a frame slightly past its end.

Update then becomes simpler. A new reading beyond AccelerometerSensity starts an ease exactly as before, with the interrupt case taking its start value from CurrentTilt instead of evaluating moveAnimation inline. A running ease that has passed its length is marked finished. With no ease and a reading inside the jitter band, Update returns as it does now. In every other case it falls through to a single PlaceLayers(CurrentTilt()). The finishing frame now lands the layers on the target: 0.4 in the example above, so the layer sits at about 0.39 rather than about 0.38. On the frame an interrupt restarts the ease, the layers are also written at the interrupted value instead of skipping a frame.

I considered placing the layers every frame while Move is set, whether or not an ease runs. It would be simpler, but it would overwrite Y on every idle frame. Today Y is only forced during an ease, and I don't want to take Y away from anything else that might touch it while the background is at rest. Placing only while an ease runs, plus on its last frame, keeps the current ownership of the transforms.

Show now reads MyInput.Input.acceleration.y, stores it in lastValueX, clears startAnimationTime and places the layers there before setting Move. The layers were hidden, so there is no visual reason to ease in from a stale value, and snapping also discards any ease that Hide cut off. For the same reason Hide clears startAnimationTime. Otherwise a half-finished ease would sit in the fields while nothing updates it.

Resize should place the layers again at CurrentTilt() with the new curves, but only while Move is set. Hidden layers are placed by Show anyway, and skipping them avoids moving objects nobody can see. Because Resize re-reads VerticalPositions from localPosition.y just before placing, the Y written back is the one it just read, so placing does not disturb Y.

The fitting code is duplicated almost line for line between Awake and the _Resize handler. Both handlers now depend on it, so I move it into FitBackground() and call it from both places. Awake keeps allocating VerticalPositions and CurveBgs first, since FitBackground fills them. The comment above _Resize said Y is re-read "for Update to restore", and the header comment described placing as only happening inside Update. Both become false, so I reword them. The startAnimationTime documentation also needs care.

That documentation matters because of the sentinel. The code tests startAnimationTime > 0f for "an ease is running", yet the only sentinel ever stored is -1. An ease started when Time.time is exactly 0 would therefore never be treated as running: no interrupt, no end, and the layers never move for it. Since CurrentTilt and Update now share the test, I make it consistent: any negative value means no ease, and zero or more is a start time. This changes nothing for start times above zero.

Callers keep the same surface. Main still calls Show, Hide and Resize, and the scene setup still fills Background, Bgs and SpeedBgs with two layers. The texture assignment in Show and the two-layer assumption stay exactly as they are. The tilt-to-offset curves, the 0.2 jitter band and the 0.5 s per 0.2 of travel are unchanged, so any ease that completes normally follows the same path, only now ending on its target.

A test should pin down four things. First, after an ease from 0 to 0.4 with a frame landing at 0.9 s and the next past 1 s, each layer's X equals CurveBgs evaluated at 0.4. Second, after Resize with Move set, X matches the new curve at the current tilt with no new reading. Third, after Hide, a tilt change and Show, X matches the reading at Show time. Fourth, a reading within 0.2 while no ease runs leaves both X and Y untouched.

@@ -3,7 +3,9 @@
  * the screen format, builds a curve for each layer that maps tilt to horizontal offset, and
  * registers the handlers behind the static Show, Hide and Resize calls. While the shared Move flag
  * is set, Update eases a tracked tilt value toward each accelerometer reading that differs enough
- * from it. It then places each layer by passing that eased tilt through the layer's curve. Show,
+ * from it, and places each layer by passing that eased tilt through the layer's curve on every
+ * frame of the ease, including the frame it starts and the frame it ends. Show places the layers
+ * at the tilt read when they appear, and Resize places them again with the refitted curves. Show,
  * Hide and Resize can only be called after an instance's Awake, because the events have no
  * handlers until then.
  */
@@ -53,6 +55,62 @@
 		VerticalPositions = new float[Bgs.Length];
 		CurveBgs = new AnimationCurve[Bgs.Length];
 
+		FitBackground();
+		
+		// The handlers of an earlier instance (a scene loaded again) are dropped, so the static
+		// methods reach only the live one.
+		_Hide = _Show = _Resize = null;
+		_Hide += delegate {
+			foreach (Transform bg in Bgs) {
+				bg.gameObject.SetActiveRecursively(false);
+			}
+			Move = false;
+			// An ease cut off by Hide is dropped; Show starts again from a fresh reading.
+			startAnimationTime = -1f;
+		};
+		
+		_Show += () => {
+			for(int index = 0; index < Bgs.Length; index++) {
+				// Only the layer object itself is activated here, while Hide deactivates
+				// recursively.
+				Bgs[index].gameObject.active = true;
+			}
+
+			// This needs at least two layers, and CURRENT_STAGE must index one of the four stage
+			// rows of BgsTextures. Entry 0 of the row goes to layer 0 and entry 1 to layer 1.
+			Bgs[0].renderer.sharedMaterial.mainTexture = BgsTextures[Info.LevelController.CURRENT_STAGE][0][Window.SCREEEN_FORMAT].Texture;
+			Bgs[1].renderer.sharedMaterial.mainTexture = BgsTextures[Info.LevelController.CURRENT_STAGE][1][Window.SCREEEN_FORMAT].Texture;
+
+			// The layers appear where the current tilt puts them, not where they were left when
+			// they were hidden.
+			lastValueX = MyInput.Input.acceleration.y;
+			startAnimationTime = -1f;
+			PlaceLayers(lastValueX);
+            
+			Move = true;
+		};
+
+		// Repeats Awake's fitting so that a changed screen format or resolution takes effect, and
+		// re-reads each layer's Y for PlaceLayers to restore.
+		_Resize += () => {
+			FitBackground();
+
+			// The curves have changed, so layers on screen are placed again at the tilt they are at
+			// now instead of waiting for the next ease.
+			if (Move) {
+				PlaceLayers(CurrentTilt());
+			}
+		};
+		
+		// Layers start hidden and still until Show is called.
+		_Hide();
+	}
+
+	/// <summary>
+	/// Fits the background to the screen format and resolution, re-reads each layer's Y for
+	/// PlaceLayers to restore, and rebuilds the curve that maps tilt to each layer's X.
+	/// </summary>
+	private void FitBackground() {
 		// Scale is the configured factor for the screen format times Attitude / RealAttitude;
 		// index 2 of the same setting is the background's world Y.
 		Background.localScale = new Vector3(Window.RESOLUTION.Attitude * scaleSetting[Window.SCREEEN_FORMAT][0] / Window.RESOLUTION.RealAttitude,
@@ -70,50 +128,6 @@
 			// the end value.
 			CurveBgs[index] = new AnimationCurve(new Keyframe(-NormalizedValue, -speedBackground), new Keyframe(NormalizedValue, speedBackground));
 		}
-		
-		// The handlers of an earlier instance (a scene loaded again) are dropped, so the static
-		// methods reach only the live one.
-		_Hide = _Show = _Resize = null;
-		_Hide += delegate {
-			foreach (Transform bg in Bgs) {
-				bg.gameObject.SetActiveRecursively(false);
-			}
-			Move = false;
-		};
-		
-		_Show += () => {
-			for(int index = 0; index < Bgs.Length; index++) {
-				// Only the layer object itself is activated here, while Hide deactivates
-				// recursively.
-				Bgs[index].gameObject.active = true;
-			}
-
-			// This needs at least two layers, and CURRENT_STAGE must index one of the four stage
-			// rows of BgsTextures. Entry 0 of the row goes to layer 0 and entry 1 to layer 1.
-			Bgs[0].renderer.sharedMaterial.mainTexture = BgsTextures[Info.LevelController.CURRENT_STAGE][0][Window.SCREEEN_FORMAT].Texture;
-			Bgs[1].renderer.sharedMaterial.mainTexture = BgsTextures[Info.LevelController.CURRENT_STAGE][1][Window.SCREEEN_FORMAT].Texture;
-            
-			Move = true;
-		};
-
-		// Repeats Awake's fitting so that a changed screen format or resolution takes effect, and
-		// re-reads each layer's Y for Update to restore.
-		_Resize += () => {
-			Background.localScale = new Vector3(Window.RESOLUTION.Attitude * scaleSetting[Window.SCREEEN_FORMAT][0] / Window.RESOLUTION.RealAttitude,
-								Window.RESOLUTION.Attitude * scaleSetting[Window.SCREEEN_FORMAT][1] / Window.RESOLUTION.RealAttitude,
-								Background.localScale.z);
-			Background.position = new Vector3(Background.position.x, scaleSetting[Window.SCREEEN_FORMAT][2], Background.position.z);
-
-			float speedBack;
-			for (int index = 0; index < Bgs.Length; index++) {
-				VerticalPositions[index] = Bgs[index].localPosition.y;
-				speedBack = SpeedBgs[index] / Background.transform.localScale.x;
-				CurveBgs[index] = new AnimationCurve(new Keyframe(-NormalizedValue, -speedBack), new Keyframe(NormalizedValue, speedBack));
-			}
-		};
-		
-		// Layers start hidden and still until Show is called.
-		_Hide();
 	}
 
 	/// <summary>
@@ -137,10 +151,10 @@
 			// ease.
 			if (distance > AccelerometerSensity) {
 
-				if (startAnimationTime > 0f) {// interrupt
+				if (startAnimationTime >= 0f) {// interrupt
 					// If an ease is running, the new one starts from where the old one is now, so
 					// the layers don't jump.
-					lastValueX = moveAnimation.Evaluate(Time.time - startAnimationTime);
+					lastValueX = CurrentTilt();
                     distance = getDistance(lastValueX, currentValue);
 				}
 
@@ -153,27 +167,45 @@
 				lastValueX = currentValue;
 				startAnimationTime = Time.time;
 
-			} else if(startAnimationTime > 0f) {
-				distance = Time.time - startAnimationTime;
-				// Past its end the curve holds its last key, so lastValueX settles on the target.
-				// Setting startAnimationTime to -1 marks that no ease is running.
-				if (distance > lastAnimationTime) {
+			} else if(startAnimationTime >= 0f) {
+				// Setting startAnimationTime to -1 marks that no ease is running. lastValueX already
+				// holds the target, so the layers are still placed on it once more below.
+				if (Time.time - startAnimationTime > lastAnimationTime) {
 					startAnimationTime = -1f;
-					lastValueX = moveAnimation.Evaluate(distance);
-					return;
 				}
-				distance = moveAnimation.Evaluate(distance);
-
-				Vector3 position;
-				for (int index = 0; index < Bgs.Length; index++) {
-					position = Bgs[index].localPosition;
-					position.x = CurveBgs[index].Evaluate(distance);
-					// Y is reset to the value captured in Awake or Resize, so only X follows the
-					// tilt.
-					position.y = VerticalPositions[index];
-					Bgs[index].localPosition = position;
-				}
-			}
+			} else {
+				// No ease runs and the reading is within the jitter band, so the layers stay put.
+				return;
+			}
+
+			// The layers follow the eased tilt on the frame an ease starts, on each frame it runs
+			// and on the frame it ends.
+			PlaceLayers(CurrentTilt());
+		}
+	}
+
+	/// <summary>
+	/// The tilt the layers should be at now: the running ease's value, or lastValueX when no ease
+	/// runs. Past its end the ease's curve holds its last key, which is lastValueX as well.
+	/// </summary>
+	private float CurrentTilt() {
+		if (startAnimationTime < 0f) {
+			return lastValueX;
+		}
+		return moveAnimation.Evaluate(Time.time - startAnimationTime);
+	}
+
+	/// <summary>
+	/// Places every layer where its curve puts the given tilt.
+	/// </summary>
+	private void PlaceLayers(float tilt) {
+		Vector3 position;
+		for (int index = 0; index < Bgs.Length; index++) {
+			position = Bgs[index].localPosition;
+			position.x = CurveBgs[index].Evaluate(tilt);
+			// Y is reset to the value captured in Awake or Resize, so only X follows the tilt.
+			position.y = VerticalPositions[index];
+			Bgs[index].localPosition = position;
 		}
 	}
 
@@ -209,7 +241,8 @@
 	private float lastValueX;
 
 	/// <summary>
-	/// A startAnimationTime of -1 means no ease is running; lastAnimationTime is the running ease's
+	/// A negative startAnimationTime (-1 is the value stored) means no ease is running; zero or
+	/// more is the Time.time the running ease started. lastAnimationTime is the running ease's
 	/// length in seconds.
 	/// </summary>
 	private float startAnimationTime = -1f, lastAnimationTime = -1f;
